The accepted-consent list builds its display text badly in two cases. If the first participant slot is empty but later slots are filled, the body text starts with a stray comma, for example "In this consent: , B, C". If a creation date cannot be read under the device's culture, the whole load throws, so one odd record stops the list from showing at all. Each consent should list only its real participants, cleanly separated. A date the device cannot read should still show something, and every date that displays correctly today should look exactly the same.

GetAcceptedConsent deserialises the server's list into Response.AcceptedConsent and then fills two display fields on each item. The header comes from `DateTime.Parse(item.CreatedDate)` formatted with "dd MMM yyyy, ddd hh:mm tt". The body starts as "In this consent: ". Username1 is appended with no separator when UserId1 is non-empty. Username2, Username3 and Username4 are each appended after ", " when their UserId is non-empty.

The body logic assumes slot 1 is always the first filled slot. The comment above it shows the case where slots 1 and 3 are filled. The case where slot 1 is empty is not handled. With UserId1 empty and slots 2 and 3 holding B and C, the text is "In this consent: , B, C". A second weak spot sits in the same logic: a slot whose UserId is set but whose Username is blank appends ", " and nothing else, which leaves a dangling comma in the middle or at the end.

The header has a more serious weakness. `DateTime.Parse(string)` uses the current culture and throws on anything it cannot read, and it also throws on null. The list has already been assigned to Response.AcceptedConsent before the loop runs. So one unreadable date means the exception escapes GetAcceptedConsent, items earlier in the list have their text filled, and later items do not. PageConsent awaits this method when it loads, so one record with an unusual date format probably leaves that page without its list.

I want to move the two pieces of text into small private static helpers. The loop then becomes two assignments per item, and each rule can be read and tested alone. BuildHeaderText turns a CreatedDate into the header string. BuildBodyText turns an AcceptedConsent into the participant line. AddParticipant decides whether a slot contributes a name and which one. The format string, the "In this consent: " prefix and the ", " separator become private constants so that the display wording lives in one place.

For the body, I collect the names of filled slots into a list in slot order and join them with the separator. A join cannot produce a leading, trailing or doubled separator. I considered a smaller fix that only strips a leading ", " after concatenation. It would not cover a blank Username in a middle slot, and it keeps a fragile pattern in place. A slot still counts only when `string.IsNullOrEmpty(userId)` is false, the same test as today, so which slots appear does not change. When the Username of a counted slot is blank, I show the UserId instead of nothing. PostRemoveConsent fills its UserId field from Response.Login.UserName, so these ids are probably user names themselves and are readable. I leave the names untrimmed so existing text keeps its exact characters.

For the header, I try the current culture first with DateTimeStyles.None. That is the same culture and the same styles as `DateTime.Parse(string)`, so every value that parses today gives the same DateTime and, through the unchanged format and current-culture formatting, the same text. Only when that fails do I try the invariant culture. That catches server-style dates such as month-first values on a day-first device. If neither culture can read the value, the header shows the trimmed raw string from the server, and a null or blank date gives an empty header. I prefer the raw string to a made-up placeholder: the user still sees roughly when the consent was made, and no new wording is invented.

I considered parsing with a fixed list of exact formats. I cannot be certain from this code what the server sends, and a wrong guess would change how dates that work today are read. Falling back only after the current-culture parse fails avoids that risk completely.

Here is a body example. Take an item with UserId1 empty, UserId2 "b" with Username2 "B", UserId3 "c" with Username3 "C", and UserId4 empty. Today it reads "In this consent: , B, C". Afterwards it reads "In this consent: B, C". Now take slots 1 and 3 filled with A and C, the case the old comment describes. Both versions give "In this consent: A, C". With UserId1 "a", Username1 "A", UserId2 "b" and a blank Username2, today's text is "In this consent: A, ", and afterwards it is "In this consent: A, b". When no slot is filled, the join of an empty list adds nothing, so the text stays "In this consent: " exactly as before.

Here is a header example. CreatedDate "2019-03-05T14:30:00" on an English device parses today and still parses in the first attempt, giving "05 Mar 2019, Tue 02:30 PM" both before and after. CreatedDate "03/25/2019 14:30" on a day-first device fails the current-culture parse because there is no month 25. Today that throws FormatException out of GetAcceptedConsent. Afterwards the invariant culture reads it as 25 March 2019, and the header becomes "25 Mar 2019, Mon 02:30 PM", with month and day names still formatted in the current culture. A value like "yesterday" fails both attempts and shows as "yesterday".

One consequence is deliberate. An ambiguous value such as "05/03/2019" keeps whatever meaning the current culture gives it, because that attempt comes first. The invariant culture is never consulted for a value that already parses, and that ordering is what keeps existing output stable.

The method's contract is otherwise unchanged. It still returns false and keeps the previous list on a null response. It still replaces Response.AcceptedConsent wholesale, and the `Count > 0` check and the loop order stay. The difference callers see is that GetAcceptedConsent no longer throws because of a CreatedDate, and that the body text never carries stray separators. The file header comment says the method precomputes display text, so I extend it to say that unreadable dates are shown as sent. I also add a summary to GetAcceptedConsent that describes both texts. The old inline comments about DateTime.Parse and the slot-1 rule become false, and they go away along with the loop body they described.

The helpers need CultureInfo and DateTimeStyles, so System.Globalization joins the usings. Everything else they use is already in the file: List from System.Collections.Generic, string.Join, and the AcceptedConsent model from IxriNor.Models. The helpers are static and private, and no public signature changes. PageConsent's `await ch.GetAcceptedConsent();` compiles and behaves as before on good data.

Tests should cover several cases. The body text for every pattern of empty and filled slots should have no leading, trailing or doubled separators. A blank Username should fall back to its UserId. The empty-list case should give the bare prefix. Dates that parse under the current culture should match the old output exactly. A month-first date under a day-first culture should parse through the invariant fallback. Unparsable, blank and null dates should give the trimmed raw string or an empty header without throwing.

@@ -3,12 +3,14 @@
  * any non-null response as success, and often shows a toast through the platform ToastMessage
  * service. GetAcceptedConsent and PostRemoveConsent read the token and user name from
  * Response.Login, so a successful DoLoginAsync must come first. GetAcceptedConsent also replaces
- * Response.AcceptedConsent and precomputes display text on each item. The post methods only report
- * success and leave the shared cache unchanged.
+ * Response.AcceptedConsent and precomputes display text on each item; a CreatedDate that cannot be
+ * read is shown as sent instead of failing the call, and the participant list never carries stray
+ * commas. The post methods only report success and leave the shared cache unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using IxriNor.Helpers.Constants;
 using IxriNor.Helpers.Dependency;
@@ -20,6 +22,16 @@
 {
    public class ConsentHelpers
     {
+        // Display format for the header of each accepted consent: day, abbreviated month, year,
+        // abbreviated weekday and 12-hour time with an AM/PM designator.
+        private const string HeaderDateFormat = "dd MMM yyyy, ddd hh:mm tt";
+
+        // Prefix of the participant list shown in the body of each accepted consent.
+        private const string BodyTextPrefix = "In this consent: ";
+
+        // Separator placed between participant names in the body text.
+        private const string ParticipantSeparator = ", ";
+
         /// <summary>
         /// Posts the other person's username and password through PostConnectionMatchConcent rather
         /// than PostConnection. The returned profile is used only for the FullName in the toast and
@@ -90,6 +102,11 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// Loads the accepted consents into Response.AcceptedConsent and fills the header and body
+        /// text of each item. The header is the formatted CreatedDate, or the raw value when it
+        /// cannot be read; the body lists the participants of the filled slots in slot order.
+        /// </summary>
         public async Task<bool> GetAcceptedConsent()
         {
             // isSuccess stays false when the request yields no response.
@@ -111,40 +128,75 @@
                 {
                     foreach (var item in Response.AcceptedConsent)
                     {
-                        // DateTime.Parse uses the current culture and throws if CreatedDate cannot
-                        // be parsed. The format gives day, abbreviated month, year, abbreviated
-                        // weekday and 12-hour time with an AM/PM designator.
-                        item._HeaderText = DateTime.Parse(item.CreatedDate).ToString("dd MMM yyyy, ddd hh:mm tt");
-
-                        // Builds a readable participant list. Username1 follows the prefix
-                        // directly, and each later name is added after a comma only when its
-                        // matching UserId is non-empty, so a consent with slots 1 and 3 filled by
-                        // A and C reads "In this consent: A, C".
-                        item._BodyText = "In this consent: ";
-
-                        if (!string.IsNullOrEmpty(item.UserId1))
-                        {
-                            item._BodyText += item.Username1;
-                        }
-
-                        if (!string.IsNullOrEmpty(item.UserId2))
-                        {
-                            item._BodyText += ", " + item.Username2;
-                        }
-
-                        if (!string.IsNullOrEmpty(item.UserId3))
-                        {
-                            item._BodyText += ", " + item.Username3;
-                        }
-
-                        if (!string.IsNullOrEmpty(item.UserId4))
-                        {
-                            item._BodyText += ", " + item.Username4;
-                        }
+                        item._HeaderText = BuildHeaderText(item.CreatedDate);
+                        item._BodyText = BuildBodyText(item);
                     }
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Formats CreatedDate for the list header. The current culture is tried first, so every
+        /// value that parsed before gives the same text as before; after that the invariant culture
+        /// is tried. A value that neither culture can read is shown as it came from the server,
+        /// trimmed, and a blank value gives an empty header, instead of failing the whole list.
+        /// </summary>
+        private static string BuildHeaderText(string createdDate)
+        {
+            DateTime parsed;
+
+            if (TryParseCreatedDate(createdDate, out parsed))
+            {
+                return parsed.ToString(HeaderDateFormat);
+            }
+
+            return string.IsNullOrWhiteSpace(createdDate) ? string.Empty : createdDate.Trim();
+        }
+
+        private static bool TryParseCreatedDate(string createdDate, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(createdDate))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(createdDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(createdDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Lists the participants of a consent in slot order, joined by commas. A slot counts only
+        /// when its UserId is non-empty; its Username is shown, or the UserId when the name is
+        /// blank, so an empty first slot or a missing name never leaves a stray comma. With slots
+        /// 2 and 3 filled by B and C the text reads "In this consent: B, C".
+        /// </summary>
+        private static string BuildBodyText(AcceptedConsent item)
+        {
+            var names = new List<string>();
+
+            AddParticipant(names, item.UserId1, item.Username1);
+            AddParticipant(names, item.UserId2, item.Username2);
+            AddParticipant(names, item.UserId3, item.Username3);
+            AddParticipant(names, item.UserId4, item.Username4);
+
+            return BodyTextPrefix + string.Join(ParticipantSeparator, names);
+        }
+
+        private static void AddParticipant(List<string> names, string userId, string username)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            names.Add(string.IsNullOrWhiteSpace(username) ? userId : username);
         }
 
         /// <summary>
